SystemFont and ModuleFont describe the same four text sizes, yet each spells out its own numbers and member descriptions. Nothing ties the two together, so a change to one can silently leave the other behind. The size scale should be stated once, with the relationship clear to whoever maintains either enum. Both types, their member names and their current numeric values must stay as they are.

SystemFont writes its whole scale out by hand: 默认 is 0, 小字 is 1, 正常 is 2 and 大字 is 3, each under a three-line summary that only repeats the member name. ModuleFont holds the same scale, numbered 0 to 3 in declaration order. The two agree today only because the literals happen to match. If someone renumbers a size in one enum, the compiler accepts it, and any code that carries a size across by its number would quietly pick a different one.

I make ModuleFont the place where the numbers live and define each SystemFont member from its namesake, as in (int)ModuleFont.小字. The cast is needed because an enum constant does not convert implicitly to the underlying int inside another enum's initialiser, but the result is still a compile-time constant, so SystemFont members stay usable in case labels, attributes and default arguments. The descriptions follow the same route through inheritdoc, so their wording is kept in one place as well. A tool that does not resolve inheritdoc would show no text for those members, which costs little, since each summary says nothing beyond the name.

Collapsing the two into a single enum would remove more, but SystemFont is documented as the main-window font setting while ModuleFont belongs to modules, and other files probably use both type names in signatures and settings. Dropping either would break them. A separate holder for shared constants would add a third place to read for only four numbers. Pointing one enum at the other is the smallest step that gives the scale a single source.

No value moves. SystemFont.大字 is 3 under the present literal, and it is 3 when taken from ModuleFont.大字. Casting 2 to SystemFont gives 正常 both before and after, and an unset SystemFont field still reads as 默认, because that member remains 0. Names and declaration order are also the same, so ToString, parsing and anything saved by name or by number keep their meaning. What this does not do is keep the member lists in step: a fifth size added to ModuleFont does not appear in SystemFont by itself. I say so in the remarks on ModuleFont, because the link could otherwise suggest more than it delivers.

The remarks on ModuleFont matter for another reason: someone renumbering there now changes SystemFont too, and they should learn that at the spot where they are typing. A test should pin the literal numbers, 0 for 默认 through 3 for 大字, on SystemFont itself. Comparing only the shared members with each other would prove little, since they now match by construction. A second check that both enums expose the same set of names would cover the one gap that remains, a size added on one side only.

@@ -171,6 +171,10 @@
     /// <summary>
     /// 模块字体大小
     /// </summary>
+    /// <remarks>
+    /// SystemFont takes its values from these members, 0 to 3 in declaration order, so a number
+    /// changed here changes there too; a new size must still be added to both enums.
+    /// </remarks>
     public enum ModuleFont
     {
         /// <summary>
@@ -643,26 +647,21 @@
     /// <summary>
     /// 字体，字号，大中小用于设置主界面字体样式
     /// </summary>
+    /// <remarks>
+    /// Same size scale as ModuleFont: each member takes its value from its namesake there.
+    /// </remarks>
     public enum SystemFont
     {
-        /// <summary>
-        /// 默认
-        /// </summary>
-        默认 = 0,
-
-        /// <summary>
-        /// 小字
-        /// </summary>
-        小字 = 1,
-
-        /// <summary>
-        /// 正常
-        /// </summary>
-        正常 = 2,
-
-        /// <summary>
-        /// 大字
-        /// </summary>
-        大字 = 3,
+        /// <inheritdoc cref="ModuleFont.默认"/>
+        默认 = (int)ModuleFont.默认,
+
+        /// <inheritdoc cref="ModuleFont.小字"/>
+        小字 = (int)ModuleFont.小字,
+
+        /// <inheritdoc cref="ModuleFont.正常"/>
+        正常 = (int)ModuleFont.正常,
+
+        /// <inheritdoc cref="ModuleFont.大字"/>
+        大字 = (int)ModuleFont.大字,
     }
 }
